Several tests of the game rules check many unrelated rules in one run, so the first failure hides every rule after it and the report names none of them. Settings conversion, asset update outcomes and role data all suffer from this. Some rules are also stated only in comments: when a delayed call happens, which push raises which event, which heroes land in which list. Let each of these rules be reported separately under a name that says what broke, and check those stated facts. Renaming tests is fine, but no existing check may be lost.

The trouble starts with how xUnit treats a failed assertion: it throws, and the rest of that method never runs. SettingsGettersConvertOrFallBackToTheCallersDefault holds checks for strings, ints, bools, a float, a long and malformed input in a row. If GetInt stopped falling back for the URL, nothing would be learned about GetBool or GetInt64, and the report would carry a name covering all of them.

The asset update test has a worse form of this. It runs three scenarios one after another: the same version, an app that is too old, and a package that does not exist. Each goes through the Updater helper, which writes assets/version.json and server/version.json under the one test folder. The second scenario therefore overwrites the files of the first while the first updater object still exists. The scenarios have nothing to say to each other, so they gain nothing from sharing a folder and a host.

The role test combines property pushes, skill points that accrue with time, and the hero lists. Only the skill part needs a frame time, yet it is set at the top for everything. I want three tests here, with the frame time set where time actually matters.

Splitting alone would leave a second weakness, which is that some comments promise more than the assertions hold. The event counters are the clearest case. The gold, level and vit pushes are all sent first, and only then are goldChanges and levelChanges each compared with 1. Suppose the gold push raised nothing and the level push raised both events. The totals would still be 1 and 1, and the present lines would pass. Reading the counters after every push gives goldChanges 0 where 1 is expected right after the gold push, so the mistake shows at its source.

The scheduler has the same gap. The comment says the 0.35 s callback runs once at frame 4, but the check only compares a counter with 1. A scheduler that ignored the delay and called at frame 1 would leave reconnects at 1 and pass. If the callback records the frame number, as the first callback in that test already does through calls, the list would be {1} against an expected {4}, and the test fails as it should.

The unscheduled callback shares that counter by adding 100 to it. This does detect a stray call, but the failure would read as a wrong reconnect count. A list of its own, expected to be empty, names the right culprit and also shows which frames the stray calls fell on.

I leave the scheduler cases inside one test on purpose. Splitting them would mean calling Scheduler.CreateInstance again in the same process after a host reset, and whether that gives a fresh scheduler still has to be checked. Separate lists already make the two outcomes readable, so I prefer not to rest the tests on that assumption.

For the settings, a theory suits ints and bools well, because every check has the same shape: a key, the caller's default and the expected value. Each row is then reported by itself. The alternative of keeping one long method with messages attached to the assertions would still stop at the first failure. The XML stays in one place, in a helper that parses it for each test and still asserts that ParseXml accepts it.

The table form also exposes missing rows. IceEnableZip is read only with a default of true and EnableLog only with false. Adding the opposite default shows that the stored value wins either way. Bool, float and long have no check for an absent key, though GetInt does, so I add one for each. I expect those getters to return the default just as GetInt does for Missing, since the test's own name promises it for the settings getters in general.

For the skill points, the comment's example begins with 2 points, a first wait of 4 s and then 10 s per point, with a maximum of 5. Points fall due at 4, 14 and 24 s. The present checks look only at 15 s and at 115 s, so the first arrival and the last step up to the maximum are never seen on their own. With a theory over elapsed time, 3 s must give 2 points with 1 s left, 13 s must give 3 points with 1 s left, and 25 s must give 5 points with no wait. I keep the samples off the exact due moments, so that the test does not decide what happens on the boundary frame itself.

The original sequence of 15 s, a refresh, another 100 s and a second refresh remains as its own test. It covers something that the theory does not: refreshing twice on the same role. The role for both comes from one helper, which also gives it a roleView, because the skill data was set up on a role that had one before and I do not want to alter that condition silently.

The hero checks are mostly counts. A free list that held the formation hero and the attendant would have two entries and pass today. I keep the counts and add the state of the entries: every free hero is Default, the single formation hero is InTheFormation, and no formatable hero is an Attendant. This relies on the lists holding HeroData, as heroList does, which the names and the comment about a new list make very probable.

In the asset tests I also pin what a failure must not do. After a refusal for AppVersion, and after a Network failure for absent.zip, the local version file should still name 1.0. If 1.1 were recorded there, the next version check would probably conclude that the assets are current. The updater most likely writes the file only once unpacking is finished, so I expect this to hold. The refused and the same-version cases also check that DownloadFile never occurs among the states, which needs the state recording that the download test now does inline, so I move that into a shared helper.

What anyone running the suite will notice is the naming: the three combined tests give way to several narrower ones, and a filter on an old name would need updating. Every value compared today is still compared, either in the same form, as a theory row, or in the stricter frame lists. Nothing in the game's own classes has to change for this.

@@ -75,8 +75,10 @@
         Assert.Equal("no_such_key", LangManager.GetMsg(LangMsgType.common, "no_such_key"));
     }
 
-    [Fact]
-    public void SettingsGettersConvertOrFallBackToTheCallersDefault()
+    /// <summary>
+    /// The settings the getter tests read, parsed anew for each of them.
+    /// </summary>
+    static AppConfig Settings()
     {
         AppConfig config = new AppConfig();
         // ParseXml returns true for well-formed XML and false otherwise. The values cover the
@@ -92,24 +94,61 @@
             "  <Scale>1.5</Scale>\n" +
             "  <Big>12345678901</Big>\n" +
             "</AppConfig>"));
+        return config;
+    }
+
+    [Fact]
+    public void TextSettingsAreTrimmedOrFallBack()
+    {
+        AppConfig config = Settings();
 
         Assert.Equal("http://127.0.0.1:8080/", config.GetString("LoginUrl"));
         Assert.Equal(string.Empty, config.GetString("UpdateUrl", string.Empty));
         Assert.Null(config.GetString("AppKey"));
-        Assert.Equal(1, config.GetInt("OpenCustomSplash", 0));
-        Assert.Equal(7, config.GetInt("Missing", 7));
-        // A value that is not a number, like the URL, gives the caller's default.
-        Assert.Equal(3, config.GetInt("LoginUrl", 3));
-        Assert.False(config.GetBool("IceEnableZip", true));
-        Assert.True(config.GetBool("EnableLog", false));
-        // "maybe" is neither a true nor a false value, so the getter returns whichever default it
-        // is given, as the next line checks.
-        Assert.True(config.GetBool("showLogo", true));
-        Assert.False(config.GetBool("showLogo", false));
+    }
+
+    [Theory]
+    [InlineData("OpenCustomSplash", 0, 1)]
+    [InlineData("Missing", 7, 7)]
+    // A value that is not a number, like the URL, gives the caller's default.
+    [InlineData("LoginUrl", 3, 3)]
+    // 12345678901 overflows an int, so GetInt returns the default while GetInt64 reads it.
+    [InlineData("Big", -1, -1)]
+    public void IntSettingsConvertOrFallBack(string key, int fallback, int expected)
+    {
+        Assert.Equal(expected, Settings().GetInt(key, fallback));
+    }
+
+    // Each key is read with both defaults, so a stored value is seen to win over either.
+    [Theory]
+    [InlineData("IceEnableZip", true, false)]
+    [InlineData("IceEnableZip", false, false)]
+    [InlineData("EnableLog", false, true)]
+    [InlineData("EnableLog", true, true)]
+    // "maybe" is neither a true nor a false value, so the getter returns whichever default it
+    // is given.
+    [InlineData("showLogo", true, true)]
+    [InlineData("showLogo", false, false)]
+    [InlineData("Missing", true, true)]
+    [InlineData("Missing", false, false)]
+    public void BoolSettingsConvertOrFallBack(string key, bool fallback, bool expected)
+    {
+        Assert.Equal(expected, Settings().GetBool(key, fallback));
+    }
+
+    [Fact]
+    public void FloatAndLongSettingsConvertOrFallBack()
+    {
+        AppConfig config = Settings();
         Assert.Equal(1.5f, config.GetFloat("Scale", 0));
+        Assert.Equal(2.5f, config.GetFloat("Missing", 2.5f));
         Assert.Equal(12345678901L, config.GetInt64("Big", 0));
-        // 12345678901 overflows an int, so GetInt returns the default while GetInt64 reads it.
-        Assert.Equal(-1, config.GetInt("Big", -1));
+        Assert.Equal(7L, config.GetInt64("Missing", 7));
+    }
+
+    [Fact]
+    public void SettingsThatAreNotXmlAreRefused()
+    {
         Assert.False(new AppConfig().ParseXml("not xml"));
     }
 
@@ -129,12 +168,12 @@
             return calls.Count == 4;
         }, 0.25f, 0u);
         // As GameSession.reconnectLater: once after the delay.
-        int reconnects = 0;
-        // Returning true after its first call makes this one run once, at 0.4 s (frame 4), so
-        // reconnects stays 1.
-        Scheduler.Instance.schedule(delegate () { reconnects++; return true; }, 0.35f);
-        Scheduler.SchedulerEvent stopped = Scheduler.Instance.schedule(delegate () { reconnects += 100; return false; }, 0.1f);
-        // Removed before any frame runs, so its +100 never reaches reconnects.
+        List<int> reconnects = new List<int>();
+        // Returning true after its first call makes this one run once, at 0.4 s (frame 4).
+        Scheduler.Instance.schedule(delegate () { reconnects.Add(frame); return true; }, 0.35f);
+        List<int> stoppedCalls = new List<int>();
+        Scheduler.SchedulerEvent stopped = Scheduler.Instance.schedule(delegate () { stoppedCalls.Add(frame); return false; }, 0.1f);
+        // Removed before any frame runs, so stoppedCalls stays empty.
         Scheduler.Instance.unschedule(stopped);
 
         // The callbacks capture frame, so each call records the number of the frame being stepped.
@@ -142,7 +181,8 @@
             UnityHost.Step();
 
         Assert.Equal(new List<int> { 3, 5, 8, 10 }, calls);
-        Assert.Equal(1, reconnects);
+        Assert.Equal(new List<int> { 4 }, reconnects);
+        Assert.Empty(stoppedCalls);
 
         // A frame longer than two intervals calls twice; repeat ends it.
         int ticks = 0;
@@ -168,6 +208,16 @@
         return updater;
     }
 
+    /// <summary>
+    /// Records the new state on each change, giving the exact sequence the update passes through.
+    /// </summary>
+    static List<AssetsUpdater.State> RecordStates(AssetsUpdater updater)
+    {
+        List<AssetsUpdater.State> states = new List<AssetsUpdater.State>();
+        updater.OnStateChange += delegate (AssetsUpdater.State old) { states.Add(updater.state); };
+        return states;
+    }
+
     [Fact]
     public void AssetUpdateDownloadsANewerVersionAndRecordsIt()
     {
@@ -180,10 +230,7 @@
         // with it.
         long size = new FileInfo(package).Length;
         AssetsUpdater updater = Updater("1.0", "{\"Version\": \"1.1\", \"MinAppVersion\": \"1.0\", \"Package\": \"assets_1.1.zip\", \"Size\": " + size + "}");
-        List<AssetsUpdater.State> states = new List<AssetsUpdater.State>();
-        // Records the new state on each change, giving the exact sequence the update passes
-        // through.
-        updater.OnStateChange += delegate (AssetsUpdater.State old) { states.Add(updater.state); };
+        List<AssetsUpdater.State> states = RecordStates(updater);
 
         updater.CheckVersion();
         Assert.True(UnityHost.RunUntil(() => updater.state == AssetsUpdater.State.CheckRemote, 10));
@@ -203,9 +250,10 @@
     }
 
     [Fact]
-    public void AssetUpdateSkipsTheSameVersionAndRefusesAnAppTooOld()
+    public void AssetUpdateSkipsTheSameVersion()
     {
         AssetsUpdater same = Updater("1.1", "{\"Version\": \"1.1\", \"Package\": \"assets_1.1.zip\", \"Size\": 99}");
+        List<AssetsUpdater.State> states = RecordStates(same);
         same.CheckVersion();
         Assert.True(UnityHost.RunUntil(() => same.state == AssetsUpdater.State.CheckRemote, 10));
         // The same version means nothing to load: totalSize stays 0, and StartUpdate reaches
@@ -213,14 +261,27 @@
         Assert.Equal(0, same.totalSize);
         same.StartUpdate();
         Assert.Equal(AssetsUpdater.State.Success, same.state);
-
+        Assert.DoesNotContain(AssetsUpdater.State.DownloadFile, states);
+    }
+
+    [Fact]
+    public void AssetUpdateRefusesAnAppTooOld()
+    {
         // A MinAppVersion of 99.0 fails during CheckVersion itself with AppVersion, before any
         // download is started.
         AssetsUpdater old = Updater("1.0", "{\"Version\": \"1.1\", \"MinAppVersion\": \"99.0\", \"Package\": \"p.zip\", \"Size\": 5}");
+        List<AssetsUpdater.State> states = RecordStates(old);
         old.CheckVersion();
         Assert.True(UnityHost.RunUntil(() => old.state == AssetsUpdater.State.Fail, 10));
         Assert.Equal(AssetsUpdater.ErrorCode.AppVersion, old.errorCode);
-
+        Assert.DoesNotContain(AssetsUpdater.State.DownloadFile, states);
+        // The refused version is not recorded as the installed one.
+        Assert.Contains("1.0", File.ReadAllText(Path.Combine(dir, "assets", "version.json")));
+    }
+
+    [Fact]
+    public void AssetUpdateFailsWithNetworkWhenThePackageIsMissing()
+    {
         AssetsUpdater missing = Updater("1.0", "{\"Version\": \"1.1\", \"Package\": \"absent.zip\", \"Size\": 5}");
         missing.CheckVersion();
         Assert.True(UnityHost.RunUntil(() => missing.state == AssetsUpdater.State.CheckRemote, 10));
@@ -230,35 +291,74 @@
         missing.StartUpdate();
         Assert.True(UnityHost.RunUntil(() => missing.state == AssetsUpdater.State.Fail, 10));
         Assert.Equal(AssetsUpdater.ErrorCode.Network, missing.errorCode);
-    }
-
-    [Fact]
-    public void RoleDataFollowsTheServersPushesAndTheClock()
-    {
-        UnityHost.FrameTime = 0.5f;
+        // The version that never arrived is not recorded either.
+        Assert.Contains("1.0", File.ReadAllText(Path.Combine(dir, "assets", "version.json")));
+    }
+
+    [Fact]
+    public void RoleDataFollowsTheServersPropertyPushes()
+    {
         RoleData role = new RoleData();
         role.roleView = new RoleView { jinbi = 10, level = 3 };
         int goldChanges = 0, levelChanges = 0;
         role.OnGoldChange += delegate () { goldChanges++; };
         role.OnRoleLevelChange += delegate () { levelChanges++; };
 
-        // Each property code sets its own field. The gold and level changes each raise their event
-        // once, and the vit change raises neither of the two counted events.
+        // Each property code sets its own field. Both counts are read after every push, so an event
+        // raised by the wrong push shows at that push.
         role.rolePropertyChange(new Property(Constants.V_ITEM_GOLD, 250));
+        Assert.Equal(250, role.roleView.jinbi);
+        Assert.Equal(1, goldChanges);
+        Assert.Equal(0, levelChanges);
         role.rolePropertyChange(new Property(Constants.V_LEVEL, 4));
+        Assert.Equal(4, role.roleView.level);
+        Assert.Equal(1, goldChanges);
+        Assert.Equal(1, levelChanges);
+        // The vit change raises neither of the two counted events.
         role.rolePropertyChange(new Property(Constants.V_VIT, 60));
-        Assert.Equal(250, role.roleView.jinbi);
-        Assert.Equal(4, role.roleView.level);
         Assert.Equal(60, role.roleView.vit);
         Assert.Equal(1, goldChanges);
         Assert.Equal(1, levelChanges);
-
-        // Skill points: the first wait is what the server said was left, then one every cdSeconds.
+    }
+
+    /// <summary>
+    /// A role with 2 of at most 5 skill points. The first wait is the 4 s the server said was left,
+    /// then one point comes every cdSeconds, so points fall due at 4, 14 and 24 s.
+    /// </summary>
+    static RoleData SkillRole()
+    {
+        UnityHost.FrameTime = 0.5f;
+        RoleData role = new RoleData();
+        role.roleView = new RoleView { jinbi = 10, level = 3 };
         role.skillPointConfig = new HeroSkillPointConfig { maxPoint = 5, cdSeconds = 10 };
-        // Worked example: starting from 2 points, a point comes at 4 s and another at 14 s, so
-        // after 15 s there are 4 points and the next is 9 s away. After 100 s more the count stops
+        role.InitSkillData(new HeroSkillPointView { heroSkillPoint = 2, skillPointRemainSecond = 4, buyTime = 1 });
+        return role;
+    }
+
+    // One second before and after each point falls due; the last one reaches maxPoint, where no
+    // wait is left.
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(5, 3, 9)]
+    [InlineData(13, 3, 1)]
+    [InlineData(15, 4, 9)]
+    [InlineData(23, 4, 1)]
+    [InlineData(25, 5, 0)]
+    public void SkillPointsComeAfterTheFirstWaitThenEachInterval(int seconds, int points, int left)
+    {
+        RoleData role = SkillRole();
+        UnityHost.RunSeconds(seconds);
+        role.RefreshSkillData();
+        Assert.Equal(points, role.skillData.SkillPoint);
+        Assert.Equal(left, role.skillData.LeftTimeSecsNow);
+    }
+
+    [Fact]
+    public void SkillPointsKeepCountingAcrossRefreshesUpToTheMaximum()
+    {
+        RoleData role = SkillRole();
+        // After 15 s there are 4 points and the next is 9 s away. After 100 s more the count stops
         // at maxPoint 5 and no wait is left.
-        role.InitSkillData(new HeroSkillPointView { heroSkillPoint = 2, skillPointRemainSecond = 4, buyTime = 1 });
         UnityHost.RunSeconds(15);
         role.RefreshSkillData();
         Assert.Equal(4, role.skillData.SkillPoint);
@@ -268,8 +368,12 @@
         role.RefreshSkillData();
         Assert.Equal(5, role.skillData.SkillPoint);
         Assert.Equal(0, role.skillData.LeftTimeSecsNow);
-
-        // Heroes by what they are doing.
+    }
+
+    [Fact]
+    public void HeroListsFollowWhatEachHeroIsDoing()
+    {
+        RoleData role = new RoleData();
         role.heroList = new List<HeroData>();
         // Two idle heroes, one in the formation and one attendant: the free list holds the two
         // idle ones, and the formatable list holds the idle and formation heroes (3), leaving out
@@ -277,8 +381,10 @@
         foreach (HeroState state in new[] { HeroState.Default, HeroState.InTheFormation, HeroState.Attendant, HeroState.Default })
             role.heroList.Add(new HeroData { heroView = new HeroView { state = state } });
         Assert.Equal(2, role.getFreeHeroList().Count);
-        Assert.Single(role.getFormationHeroList());
+        Assert.All(role.getFreeHeroList(), hero => Assert.Equal(HeroState.Default, hero.heroView.state));
+        Assert.Equal(HeroState.InTheFormation, Assert.Single(role.getFormationHeroList()).heroView.state);
         Assert.Equal(3, role.GetFormatableHeros().Count);
+        Assert.DoesNotContain(role.GetFormatableHeros(), hero => hero.heroView.state == HeroState.Attendant);
         // GetFormatableHeros builds a new list, so changing it leaves heroList as it is.
         Assert.NotSame(role.heroList, role.GetFormatableHeros());
     }
